Memory values can only be entered as plain decimal numbers. Many of the UI references point at bit fields and flag words, where the natural way to write a value is in hexadecimal or binary. Today a value such as "0x1F" or "0b1010" does not parse, so it is silently dropped and the memory keeps its old value. Values sent for a UI reference should also be accepted in hexadecimal after a "0x" prefix and in binary after a "0b" prefix. Underscores may group the digits. Every decimal value that works today must keep working exactly as before.

When ControllersManager.BroadCast receives anything other than the language message, it calls ulong.TryParse(value, out number). Only if that succeeds does it write the number into GeneralRefCon.Mems, at the address GetAddrFrmUIRef gives for the name. That overload accepts a decimal integer with optional surrounding white space and an optional sign. Anything else makes it return false, and the message is dropped, leaving only the Trace.WriteLine line at the top of BroadCast. The comment next to it says so: "abc" or "-1" changes nothing.

That is a real gap for this file's job. The addresses in UIRefs are written like "2.0:16,25", a word plus a bit position and length, so many of these memory cells are bit fields or flag words. People who edit such values think in hexadecimal masks or bit patterns. FrmMain sends the text of an edited grid cell through the dispatcher, so a user probably types "0x8000" or "0b1011" straight into that cell. Today that is rejected and nothing tells the user why.

I want one place that turns the text of a memory value into a number, and BroadCast should call it. I will make it a small public static helper on ControllersManager, TryParseMemValue, shaped like TryParse so the call site keeps its form. I could instead have passed NumberStyles.AllowHexSpecifier to the existing call. That would make "10" mean sixteen and break every decimal value in use, so an explicit prefix is the only safe signal. I also considered Convert.ToUInt64 with base 16 or 2. It throws instead of returning false and handles neither a prefix nor overflow the way I want, so a TryParse for hex and a short loop for binary are cleaner.

Compatibility is the main constraint. The helper trims the text and looks for a leading '0' followed by 'x' or 'b' in either case, with at least one more character after it. Only then does it take the new path. Otherwise it calls ulong.TryParse(value, out number) on the untouched original value, exactly as today. So "25", " 25 ", "+25" and "-0" give what they give now, and "abc" and "-1" still fail. No string that parses as decimal today starts with a zero followed by x or b, so no working input changes meaning.

For the prefixed forms, I strip the two prefix characters and remove underscores, so "0b1010_0000" and "0xFF_FF" are readable. If nothing is left, for example "0x_", it fails. Hex digits go to ulong.TryParse with AllowHexSpecifier and the invariant culture. That rejects signs, stray characters and more than sixteen significant digits, which keeps overflow handled. AllowHexSpecifier does not accept white space, which is why I trim first. Binary digits go through a loop that shifts each bit in. Before each shift it checks whether the top bit is already set, because then the value would need more than 64 bits. Leading zeros are harmless, so a 64-bit pattern with padding still parses. Any character other than '0' or '1' fails. On every failure path number is zero, just as TryParse leaves it.

The short inputs "0x" and "0b" alone are not longer than two characters. They fall to the decimal path, which rejects them, so they still change nothing. I will add "0x" to the example list in the BroadCast comment, because that stays accurate. A null value also takes the decimal path, and TryParse returns false there as before.

Concrete cases: the value "0x1F" for some reference is dropped today. With the change it writes 31 through SetAlignmentOrBitLenValue. "0b101" gives 5 where it gave nothing. "0B1_0000_0000" gives 256. "25" gives 25 both before and after. "0x1_0000_0000_0000_0000" has seventeen hex digits once the underscores are gone, so the hex TryParse fails and nothing is written. A binary string with a 1 followed by 64 more digits fails too.

The language message is untouched, and its value still goes straight into AppCfg. Only the memory branch changes. Reading values back in FrmMain uses ToString on the number, so the grid probably still shows decimal after a refresh. That is acceptable, since the task is about what is accepted, not how values are displayed. Besides the call site, I need a using for System.Globalization, for NumberStyles and CultureInfo. I also need to update the header comment, the IMsgBroadCastor comment describing the value, and the inline comment in BroadCast. The header comment now says "parses as an unsigned number" in a way that implies decimal only.

A test should pin the compatibility cases and the new ones separately. Decimal inputs with and without white space and sign should behave as under plain ulong.TryParse. "0x", "0b", "0x_", "0xG" and "0b102" should fail. Upper and lower case prefixes and hex digits should be accepted. Underscore grouping should work in both bases. Both 64-bit boundaries should hold: "0xFFFFFFFFFFFFFFFF" and sixty-four ones after "0b" give ulong.MaxValue, and one more digit in either base fails.

Making the helper public and static means a form validating a grid cell could probably reuse the same rules later. Nothing else in the file depends on it, and no existing name or signature changes.

@@ -2,12 +2,14 @@
  * Carries named messages from the UI into the program's state. MsgDispatcher passes each BroadCast
  * to every pipe in OutPipes, and ControllersManager is one such pipe. For ControllersManager, a
  * "语言" message stores the language number in the AppCfg object and has ChangeLan rewrite the texts
- * of the static UICntDicRef.Dic. Any other message whose value parses as an unsigned number goes
- * into the shared memory, at the address GeneralRefCon takes from Dic.UIRefs. ParseUICntsDeeper
+ * of the static UICntDicRef.Dic. Any other message whose value is an unsigned number, written in
+ * decimal, or in hexadecimal or binary after a "0x" or "0b" prefix, goes into the shared memory, at
+ * the address GeneralRefCon takes from Dic.UIRefs. ParseUICntsDeeper
  * must run before anything reads Columns, which is null until then.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 
 namespace FRCommonClass.ControllerFrame
 {
-    // name: a UI reference (value: its new memory value) or "语言" (value: the language number).
+    // name: a UI reference (value: its new memory value, decimal, or hexadecimal or binary after a
+    // "0x" or "0b" prefix) or "语言" (value: the language number).
     public interface IMsgBroadCastor
     {
         void BroadCast(string name, string value);
@@ -109,9 +112,37 @@
                 return;
             }
             ulong number;
-            // A value that does not parse, such as "abc" or "-1", changes nothing.
-            if (ulong.TryParse(value, out number))
+            // A value that does not parse, such as "abc", "-1" or "0x", changes nothing.
+            if (TryParseMemValue(value, out number))
                 CWorkEnvRef.env.GeneralRefCon.Mems.SetAlignmentOrBitLenValue(CWorkEnvRef.env.GeneralRefCon.GetAddrFrmUIRef(name), number);
+        }
+
+        /// <summary>
+        /// Reads a memory value written in decimal ("25"), hexadecimal ("0x19") or binary ("0b11001").
+        /// Prefixes are case-insensitive and underscores may group the digits after one, as in
+        /// "0b1010_0000". A value without a prefix is parsed exactly as ulong.TryParse parses it;
+        /// a prefixed value with no digits, a sign, a stray character or more than 64 bits gives false.
+        /// </summary>
+        public static bool TryParseMemValue(string value, out ulong number)
+        {
+            string text = value == null ? "" : value.Trim();
+            char prefix = text.Length > 2 && text[0] == '0' ? char.ToLowerInvariant(text[1]) : '\0';
+            if (prefix != 'x' && prefix != 'b')
+                return ulong.TryParse(value, out number);
+            number = 0;
+            string digits = text.Substring(2).Replace("_", "");
+            if (digits.Length == 0) return false;
+            if (prefix == 'x')
+                return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            ulong bits = 0;
+            foreach (char c in digits)
+            {
+                // A set top bit would be shifted out, so the value needs more than 64 bits.
+                if ((c != '0' && c != '1') || (bits >> 63) != 0) return false;
+                bits = (bits << 1) | (ulong)(c - '0');
+            }
+            number = bits;
+            return true;
         }
     }
 }
